The grid interpolation accepts input it cannot handle and says nothing useful about it. A grid with only one column or one row is accepted, although no cell can be formed in it, and a NaN or infinite coordinate is treated as if it named a cell. A missing grid raises an error that does not say which argument was null. Unusable grids should be refused on construction with their size in the message, and non-finite coordinates should be refused with the offending argument named. Finite positions outside the grid must still be extrapolated.

The transformation rests on an assumption it never checks. The comment at the top of Transform says the starting cell is clamped to [0, n-2] so that its +1 neighbour always exists. That holds only when n is at least 2. For smaller grids the range is empty, and since the outer Math.Max is applied last, the start lands on 0 whatever the upper end is.

Take a grid with 1 column and 3 rows. xEnd becomes -1 and yEnd becomes 1. For localX 0.5 the cast gives 0, Math.Min(0, -1) gives -1, and Math.Max(-1, 0) brings it back to 0. So colStart is 0 and the interpolation wants column 1 as its neighbour, which this grid does not have. Nothing at this point notices. Whatever follows is either a read of something that is not the neighbour or a failure with no mention of the grid's shape. A single row has the same problem through yEnd.

The size of the grid is known when the object is created, so the constructor is the right place to refuse it. With the new check the 1 by 3 grid raises an ArgumentException for grid saying that at least 2 columns and 2 rows are needed and that it has 1 columns and 3 rows. Checking on every Transform call would also work, but it would report the fault far from where the grid was supplied. This does assume that Columns and Rows are already set when the constructor runs and do not shrink afterwards. That is probably so, but it should be checked against LocalGrid.

The second gap is in the coordinates. A cast from double to int has no defined result for NaN or an infinity, yet the clamp turns whatever comes out into a legitimate-looking cell. With localX NaN and localY 0.5, a cell is picked, the arithmetic carries the NaN through both final interpolations, and the caller receives a Point whose X and Y are both NaN. The mistake then surfaces somewhere later, with no hint of which coordinate was bad. Under the new lines the same call raises an ArgumentOutOfRangeException with localX as its parameter name and NaN as its actual value.

I considered widening that refusal to every position outside the grid, since it would look like the natural bounds check. The existing comment rules it out: outside positions are deliberately extrapolated from the edge cell. So localX -0.5 still truncates to 0, still starts in cell 0 and is still accepted. Only values that are not positions at all are turned away, and I reword the comment to say finite positions so that it stays true.

Both coordinates need the same test, so a small private helper takes the value and the parameter name. It sits next to the interpolation code and keeps Transform down to two plain calls. localX is tested first, so if both are bad the exception names localX. ArgumentOutOfRangeException suits this better than a bare ArgumentException because it carries the rejected value, which tells NaN apart from an infinity without my having to format it into the text.

The null check is already in the right place but throws without a parameter name. Passing "grid" costs nothing and keeps the exception type unchanged. It has to stay ahead of the size check, which reads Columns and Rows from the grid. I use string literals for the names and plain concatenation for the message, which works in any language version the project may be built with.

For callers, NadCon builds this object from its nadConGrid and passes x and y to Transform. A real grid with at least two nodes each way and finite x and y takes the same route as today. The visible difference is that a NaN or infinite input now stops with an exception instead of flowing through as a result. I think that is what is wanted here, but it is worth checking that NadCon does not use a NaN result as a signal of its own.

Tests should pin down both limits of the size check: 2 by 2 is accepted, while 1 by 3 and 3 by 1 are refused with both counts in the message. A null grid should report grid as the parameter. For Transform, NaN and both infinities should be tried in each argument with the parameter name asserted, and a finite position just outside the grid, such as -0.5, should still return an extrapolated point. I leave one thing out: whether the stored values are as many as Columns and Rows promise is a separate question, and the new messages make no claim about it.

@@ -4,16 +4,34 @@
 {
     /// <summary>
     /// Bilinearly interpolates the X and Y values stored in a LocalGrid at fractional grid indices.
+    /// The grid needs at least two columns and two rows, since a cell has a node at each corner.
     /// </summary>
     internal class LocalGridTransformation
     {
+        // The smallest number of columns, and of rows, that still forms a cell.
+        private const int MinimumNodes = 2;
+
         private readonly LocalGrid localGrid;
 
+        /// <summary>
+        /// Creates a transformation that interpolates in the given grid.
+        /// </summary>
+        /// <param name="grid">The grid to interpolate in</param>
+        /// <exception cref="ArgumentNullException">The grid is null</exception>
+        /// <exception cref="ArgumentException">The grid has fewer than two columns or two rows</exception>
         public LocalGridTransformation(LocalGrid grid)
         {
             if (grid == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("grid");
+            }
+
+            if (grid.Columns < MinimumNodes || grid.Rows < MinimumNodes)
+            {
+                throw new ArgumentException(
+                    "The grid must have at least " + MinimumNodes + " columns and " + MinimumNodes +
+                    " rows, but it has " + grid.Columns + " columns and " + grid.Rows + " rows.",
+                    "grid");
             }
 
             this.localGrid = grid;
@@ -25,15 +43,20 @@
         /// <param name="localX">The local X coordinate</param>
         /// <param name="localY">The local Y coordinate</param>
         /// <returns>The Local (X,Y) values paired with the lattice point</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite</exception>
         public System.Windows.Point Transform(double localX, double localY)
         {
-            // The starting cell is clamped to [0, n-2] so its +1 neighbour always exists.
-            // Positions outside the grid are extrapolated from the edge cell instead of being
-            // rejected.
+            RequireFinite(localX, "localX");
+            RequireFinite(localY, "localY");
+
+            // The starting cell is clamped to [0, n-2]. The constructor requires n >= 2, so its
+            // +1 neighbour always exists. Finite positions outside the grid are extrapolated from
+            // the edge cell instead of being rejected.
             int xEnd = localGrid.Columns - 2;
             int yEnd = localGrid.Rows - 2;
 
-            // The (int) cast truncates toward zero, so -0.5 and 0.5 both give cell 0.
+            // The (int) cast truncates toward zero, so -0.5 and 0.5 both give cell 0. It has no
+            // defined result for NaN or an infinity, which is why those are refused above.
             int colStart = Math.Max(Math.Min((int)localX, xEnd), 0);
             int rowStart = Math.Max(Math.Min((int)localY, yEnd), 0);
 
@@ -58,6 +81,19 @@
         }
 
         /// <summary>
+        /// Refuses a coordinate that is not a position, inside the grid or outside it
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check</param>
+        /// <param name="paramName">The name of the argument that holds the coordinate</param>
+        private static void RequireFinite(double coordinate, string paramName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate, "The grid coordinate must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Provides a linear interpolation between two points
         /// </summary>
         /// <param name="x1">The X value of the first point</param>
